The physics graph tests spell out the same source plug and target socket again for every node that shares one source, so the wiring hides what each case is about. State each shared source once, and keep the graphs and all checks as they are.

In the setter test, the body variable feeds three nodes, and the wiring repeats target, "variablePlug" and "_refTargetSocket" for mass, drag and readMass. Only the node differs. The link that matters for that case, readMass into dragSocket, comes last in the chain and looks like one more of the same. The collision test has a smaller version of this: g.EventNode and "collisionPlug" are written out for both other and impulse, with the rigidbody link sitting between them.

I want one private helper in the test class that takes the builder, a source node, a plug name and any number of nodes, and links the plug to "_refTargetSocket" on each. A loop over the three nodes inside the setter test would also work, but the collision test would still need its own. Putting the helper on GraphBuilder would widen a shared type for a convention that these cases can keep to themselves. Both tests already discard what the chain returns and go on using g, so Link changes the builder in place and the helper can return nothing. It takes the source as an int, like the node ids; g.EventNode is probably an int too, since it goes into the same Link argument.

For the setter test, passing mass, drag and readMass gives the same three links in the same order as now, followed by the massPlug link. In the collision test the order shifts slightly: today the links go to other, mass, impulse and log, and afterwards to other, impulse, mass and log. Each of those links ends at a different node, so the order should not matter, and the connections themselves are identical.

No new case is needed, because the existing assertions pin the wiring. If the helper missed readMass, drag could not receive 4 through its socket, and if it missed impulse, the log could not show "(0.0, 5.0, 0.0)". The check that wallBody.mass is 9 still covers the path through other.

@@ -69,11 +69,9 @@
             int readMass = g.Node(typeof(GlyphRigidbodyMass_Get));
             // Mass runs before drag, so when drag pulls readMass through its linked dragSocket,
             // the body already has mass 4. Drag therefore gets 4 instead of its stored 0.5.
-            g.Then(g.EventNode, mass).Then(mass, drag)
-                .Link(target, "variablePlug", mass, "_refTargetSocket")
-                .Link(target, "variablePlug", drag, "_refTargetSocket")
-                .Link(target, "variablePlug", readMass, "_refTargetSocket")
-                .Link(readMass, "massPlug", drag, "dragSocket");
+            g.Then(g.EventNode, mass).Then(mass, drag);
+            LinkTargets(g, target, "variablePlug", mass, drag, readMass);
+            g.Link(readMass, "massPlug", drag, "dragSocket");
 
             g.Run("Start");
             Assert.Equal(4f, body.mass);
@@ -108,11 +106,9 @@
             int log = g.Node(typeof(GlyphDebugLog));
             // The event's collisionPlug feeds both getters. The rigidbody getter hands a body to
             // the mass setter's target, and the impulse getter hands (0, 5, 0) to the Log.
-            g.Then(g.EventNode, mass).Then(mass, log)
-                .Link(g.EventNode, "collisionPlug", other, "_refTargetSocket")
-                .Link(other, "rigidbodyPlug", mass, "_refTargetSocket")
-                .Link(g.EventNode, "collisionPlug", impulse, "_refTargetSocket")
-                .Link(impulse, "impulsePlug", log, "messageSocket");
+            g.Then(g.EventNode, mass).Then(mass, log);
+            LinkTargets(g, g.EventNode, "collisionPlug", other, impulse);
+            g.Link(other, "rigidbodyPlug", mass, "_refTargetSocket").Link(impulse, "impulsePlug", log, "messageSocket");
             // Load is called here because the chain is started by the SendMessage below, not by
             // Run.
             g.Load();
@@ -131,5 +127,12 @@
             // link.
             Assert.Equal(9f, wallBody.mass);
         }
+
+        // Links one source plug to the target socket of each given node, in the order given.
+        private static void LinkTargets(GraphBuilder g, int source, string plug, params int[] nodes)
+        {
+            foreach (int node in nodes)
+                g.Link(source, plug, node, "_refTargetSocket");
+        }
     }
 }
